ISO-style timestamps lose their zone in several common shapes. A stamp like "2026-07-03 16:57:43 UTC", or one with an offset after a space such as "16:57:43 +0900", is treated as zoneless and takes the caller's default offset, which puts the line hours away from where it belongs. The reverse also happens: an impossible offset such as "+9930", or the front of a longer number, is accepted as a real zone. Zones in ISO stamps should be honoured only when they are genuine, so lines from different sources line up on one clock.

Today the Iso pattern ends in an optional group, `(Z|[+-]\d{2}:?\d{2})?`, which must follow the seconds or fraction directly. When group 8 succeeds, Parse either sets offset to zero for "Z", or removes any colon and builds minutes from two hour digits and two minute digits. When group 8 is missing, offset keeps defOffset, which is what the header comment promises for a time without a zone.

The trouble is what counts as "without a zone". Many programs write an ISO date and time followed by a space and then "UTC", or follow the seconds with " +0900". Neither reaches group 8. The match still succeeds without it, so the line is read as local time at defOffset. Take "2026-07-03 16:57:43 UTC" with defOffset +09:00. Iso matches "2026-07-03 16:57:43", group 8 fails, offset stays +09:00, and utcTicks comes out as 07:57:43 UTC on 3 July. The stamp actually says 16:57:43 UTC, so the line lands nine hours early. "UTC" or "GMT" written directly after the seconds is ignored in the same way.

The opposite error exists too. `[+-]\d{2}:?\d{2}` takes any four digits. "2026-07-03T16:57:43+9930" gives sign +1 and 99*60+30 = 5970 minutes. Subtracting 99 h 30 min gives 2026-06-29 13:27:43 UTC, four days off, and that offset is also returned through `out offset`. Nothing after the group stops it either, so "+09001" is read as "+0900" followed by a stray digit, and the zone is taken from inside a longer number.

I want to fix this in the pattern rather than in code that runs after the match. The pattern is where the bad cases become ambiguous. If only the conversion code rejected "+9930", it would have to choose between failing the whole line, which loses a usable time, and throwing the zone away, which it cannot do cleanly once the match is made. If the pattern refuses a bogus zone, the optional group simply does not match, the engine falls back to the zoneless reading, and the existing rule "no zone means defOffset" covers it. For the same reason I keep a single capture group for the zone. The check `mf.Groups.Count>8 && mf.Groups[8].Success` then stays correct, and the Fgt match, which has six groups, passes through it untouched as before.

The new zone part allows one optional space, then Z, UTC, GMT or a numeric offset whose hour is 00 to 14 and whose minute is 00 to 59. It ends with a look-ahead that forbids a word character, plus or minus right after the zone. That look-ahead stops "UTC+9" from being read as plain UTC, which would be nine hours wrong. It also stops "+09001" from yielding "+0900". In both cases the group backtracks to nothing, and the line falls back to defOffset. The hour limit matters most now that a space may come before an offset. A number after the time, such as " -9999", cannot pass for a zone. A plausible one like " -1030" still would, but that is a small risk next to routinely misplacing UTC-stamped lines.

I am leaving out offsets with only an hour, such as "+09". After a space they are too easy to confuse with a count or a negative number that follows the time. Syslog stamps and the date=/time= form are also unchanged. Neither regex for them carries a zone today, and this task is about ISO stamps that state one.

The conversion itself moves into a small helper, Zone, that turns the captured text into a TimeSpan. It treats "Z", "UTC" and "GMT" as zero and keeps the existing arithmetic for numeric offsets, so "+09:00" and "+0900" both still give 540 minutes. The branch in Parse then becomes a single assignment. The explanatory comment about "+0900" moves to the helper so it stays next to the code it describes. The doc comment on Iso gains two sentences on where the zone may sit, the hour limit and the look-ahead. The file header gains an example of the UTC-after-a-space shape and a line listing the zone forms.

With the new lines, "2026-07-03 16:57:43 UTC" and defOffset +09:00 match "UTC" as group 8, Zone returns zero, and utcTicks is 16:57:43 UTC with offset zero. "2026-07-03T16:57:43+9930" can no longer take "+9930", because 99 is outside 00 to 14, so it is read as zoneless and returns defOffset. The stamp in the class's header, "2026-07-03T16:57:43.969850+09:00 ip-10-1-0-60 sshd", still gives a fraction of 9698500 ticks and an offset of +09:00. The space after "+09:00" satisfies the look-ahead. The existing test stamp "2026-07-03T10:00:05+09:00 sw1" still parses with offset +09:00.

The edge cases I checked are these. A zone at the very end of the line passes the look-ahead, because nothing follows. "+09:00:" passes, because a colon is not in the forbidden set. A space followed by something that is not a zone, such as "<local7.notice>", leaves group 8 unmatched, and the match still succeeds as before. No line that parsed before now fails, since the whole zone part stays optional. The only results that change are offsets: space-separated or named UTC zones are now honoured, and impossible or embedded offsets now fall back to the default. A caller that compares returned offsets would notice both.

Tests should pin down several cases. "2026-07-03 16:57:43 UTC" with a non-zero default must give a zero offset. "16:57:43 +0900" after a space must give +09:00. "16:57:43.123 GMT" must keep both its fraction and a zero offset. "+9930" and "UTC+9" must each return the default offset. The existing "+09:00" case must come out exactly as it does now.

@@ -5,7 +5,10 @@
 //	2026-07-03T16:57:43.969850+09:00 ip-10-1-0-60 sshd[4343688]: ...
 //	Jul  7 14:23:15 hostname cron[100995]: ...
 //
-// A time without a zone takes the offset passed in.
+//	2026-07-03 16:57:43.123 UTC [812] LOG: ...
+//
+// A time without a zone takes the offset passed in. On the ISO form the zone may follow the
+// seconds directly or after one space, as Z, UTC, GMT, +hh:mm or +hhmm.
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,18 +41,7 @@
 				// Fgt has only six groups, so groups 7 and 8 exist only for Iso matches; the Count
 				// checks guard that.
 				if(mf.Groups.Count>7 && mf.Groups[7].Success) frac=Frac(mf.Groups[7].Value);
-				if(mf.Groups.Count>8 && mf.Groups[8].Success)
-				{
-					string z=mf.Groups[8].Value;
-					if(z=="Z") offset=TimeSpan.Zero;
-					else
-					{
-						// "+09:00" and "+0900" both become "+0900", giving sign +1 and 9*60+0 =
-						// 540 minutes.
-						z=z.Replace(":",""); int sign=z[0]=='-'?-1:1;
-						offset=TimeSpan.FromMinutes(sign*(int.Parse(z.Substring(1,2))*60+int.Parse(z.Substring(3,2))));
-					}
-				}
+				if(mf.Groups.Count>8 && mf.Groups[8].Success) offset=Zone(mf.Groups[8].Value);
 			}
 			else
 			{
@@ -74,6 +66,15 @@
 			return true;
 		}
 
+		// Offset named by the zone group of Iso. "Z", "UTC" and "GMT" are zero. "+09:00" and
+		// "+0900" both become "+0900", giving sign +1 and 9*60+0 = 540 minutes.
+		static TimeSpan Zone(string z)
+		{
+			if(z=="Z"||z=="UTC"||z=="GMT") return TimeSpan.Zero;
+			z=z.Replace(":",""); int sign=z[0]=='-'?-1:1;
+			return TimeSpan.FromMinutes(sign*(int.Parse(z.Substring(1,2))*60+int.Parse(z.Substring(3,2))));
+		}
+
 		static long Frac(string f)
 		{
 			// Padded or cut to seven digits, which is 100 ns ticks: ".969850" becomes 9698500
@@ -84,9 +85,12 @@
 
 		/// <summary>
 		/// The look-behind stops a match from starting inside a longer number. The date and time
-		/// may be joined by T, by a space, or by whitespace plus "time=".
+		/// may be joined by T, by a space, or by whitespace plus "time=". The zone may follow the
+		/// seconds or fraction directly or after one space. Offsets are limited to -14:59..+14:59
+		/// so that a number after the time is not taken for one, and the look-ahead stops a zone
+		/// from being cut out of a longer word or number, such as "UTC+9" or "+09001".
 		/// </summary>
-		readonly static Regex Iso=new Regex(@"(?<!\d)(\d{4})[-/](\d{2})[-/](\d{2})(?:[T ]|\s+time=)(\d{1,2}):(\d{2}):(\d{2})(?:[.,](\d{1,7}))?(Z|[+-]\d{2}:?\d{2})?",RegexOptions.CultureInvariant);
+		readonly static Regex Iso=new Regex(@"(?<!\d)(\d{4})[-/](\d{2})[-/](\d{2})(?:[T ]|\s+time=)(\d{1,2}):(\d{2}):(\d{2})(?:[.,](\d{1,7}))?(?:\x20?(Z|UTC|GMT|[+-](?:0\d|1[0-4]):?[0-5]\d)(?![\w+-]))?",RegexOptions.CultureInvariant);
 		// FortiGate puts the date after "date=" and the time after "time=".
 		readonly static Regex Fgt=new Regex(@"date=(\d{4})-(\d{2})-(\d{2})\s+time=(\d{1,2}):(\d{2}):(\d{2})",RegexOptions.CultureInvariant);
 		readonly static Regex Sys=new Regex(@"(?<![A-Za-z])(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)\s+(\d{1,2})\s+(?:(\d{4})\s+)?(\d{1,2}):(\d{2}):(\d{2})(?:\.(\d{1,6}))?",RegexOptions.CultureInvariant);
